The price change report lists each product's previous price and its new price, but nothing in the PDF says how large the change is. Whoever reviews it has to work out the percentage by hand for every row, which is slow on a long list and makes an outsized increase easy to miss. Callers should be able to ask for the percentage change to appear as an extra last column on each row. Rows without a usable previous price should say so instead of showing a misleading figure. Reports that do not ask for it must keep today's layout.

Each record ends with three prices formatted with N2: prec_lista, precio1 and nuevo_p1. The comment at the top says the second price column is labelled "PRECIO ANTERIOR", so precio1 is the price before the change and nuevo_p1 is the price after it. Both operands of the comparison are already on the row, yet the result never is. For a report whose subject is a price change, that is the figure a reviewer most likely wants first.

The column has to be something the caller asks for. The table is built with a fixed 15 equal columns, and adding one for everybody would narrow all the others and alter a document people already receive. I know of a test that calls build with a path, a list and a branch name and expects true; that call has to compile and produce the same table. A boolean property on the class, false by default, does this. An optional fourth parameter on build would also suit that call in source, but it changes the method's compiled signature, and the choice would have to be passed on to printTable as well. The property leaves build alone, and printTable can read it directly. I name it IncluirVariacion, in keeping with the Spanish names around it.

The delicate part is the cell count. The existing comment warns that each record must add exactly as many cells as there are columns, or its values shift into the next row. So the same property has to govern three things together: the number passed to PdfPTable, the extra header cell and the extra cell per record. If the first or the last of them were missed, the table would drift by one cell per row, and if the header cell were missed, every record would sit one cell off. The comment about 15 columns also stops being the whole truth and has to mention both widths, and the description at the top of the file should mention the optional column.

For the figure itself I take the new price minus the previous one, divided by the previous one, times 100. I work from the record's values and not from the rounded N2 text, so rounding happens only once, at the end. The lines here do not settle which numeric type the prices have, only that they accept a format string, so I pass both through Convert.ToDouble, which takes decimal and double alike. Double precision is ample for a percentage shown with two decimals.

The edge case that matters is a previous price of zero, which is plausible for a product that had no price loaded. With doubles, the division would not throw; it would give infinity or NaN, and that would be printed in the cell as if it were data. A negative previous price would flip the sign of the result. In both cases there is no sensible base, so the cell reads "N/A". I prefer that to a blank, which could be taken for a missing value, and to 0.00, which would claim that the price did not move.

Take a record with precio1 at 80 and nuevo_p1 at 100. Today its last two cells hold 80.00 and 100.00 in a culture that uses a decimal point, and the row ends there. With the property set, a further cell holds 25.00. A drop from 100 to 95 gives -5.00, and a record going from 0 to 99.5 gives N/A. With the property left alone, all three rows end at the new price as they do now.

The number carries no percent sign, because the heading "VARIACION %" already states the unit and the cell then matches the N2 prices beside it. The header cell drops its left and right borders so that the horizontal frame of the header row continues unbroken. The data cell goes through getCell with the same right alignment and font as its neighbours.

Tests should build the report with the property set and check that the heading appears and that the rise, the drop and the zero previous price give the three values above. Using at least two records is important, since a wrong cell count shows most clearly in the second row. A further case should leave the property unset and confirm that the heading is absent. Expected numbers should be formatted under a fixed culture, because N2 follows the current one.

@@ -3,7 +3,8 @@
  * row. build creates the file and document, attaches a header/footer page event that gets only the
  * branch name, and adds the table from printTable. The columns match the product registration
  * report, except that the second price column is labelled "PRECIO ANTERIOR" and the first two
- * values come from CLV_CP and FEC_CP. Any exception is caught and reported only through the
+ * values come from CLV_CP and FEC_CP. When IncluirVariacion is set, a last column adds the
+ * percentage change between the two prices. Any exception is caught and reported only through the
  * boolean result.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class ReporteCambioPrecioPdf
     {
+        /// <summary>
+        /// When true, the table gets a sixteenth column with the percentage change from the
+        /// previous price to the new one. False by default, which keeps the 15-column layout.
+        /// </summary>
+        public bool IncluirVariacion { get; set; }
+
         /// <summary>
         /// Returns false after printing the exception to the console. Because FileMode.Create
         /// truncates any existing file at path first, a failed build can leave an incomplete file
@@ -56,11 +63,26 @@
             return isOk;
         }
 
+        private string getVariacion(ReporteCambioPrecio tem)
+        {
+            double anterior = Convert.ToDouble(tem.precio1);
+            double nuevo = Convert.ToDouble(tem.nuevo_p1);
+
+            // Without a positive previous price there is no base for a percentage.
+            if (anterior <= 0)
+            {
+                return "N/A";
+            }
+
+            return ((nuevo - anterior) / anterior * 100).ToString("N2");
+        }
+
         private PdfPTable printTable(List<ReporteCambioPrecio> list)
         {
-            // There are 15 equal columns. Each record below must add exactly 15 cells, or its
-            // values shift into the following row's columns.
-            PdfPTable table = new PdfPTable(15);
+            // There are 15 equal columns, or 16 with the variation column. Each record below must
+            // add exactly that many cells, or its values shift into the following row's columns.
+            int columnas = IncluirVariacion ? 16 : 15;
+            PdfPTable table = new PdfPTable(columnas);
             table.DefaultCell.Border = Rectangle.NO_BORDER;
             Font tHF = FontFactory.GetFont("Helvetica-Bold", 8);
             Font tF = FontFactory.GetFont("Helvetica", 8);
@@ -132,6 +154,14 @@
             table.AddCell(precio1);
             table.AddCell(nuevo_P1);
 
+            if (IncluirVariacion)
+            {
+                PdfPCell VARIACION = new PdfPCell(new Phrase(new Chunk("VARIACION %", tHF)));
+                VARIACION.BorderWidthLeft = 0;
+                VARIACION.BorderWidthRight = 0;
+                table.AddCell(VARIACION);
+            }
+
             // An empty list yields a table that has only the header row.
             foreach (ReporteCambioPrecio tem in list)
             {
@@ -155,6 +185,11 @@
                 table.AddCell(getCell(tem.prec_lista.ToString("N2"), 1, PdfPCell.ALIGN_RIGHT, tF));
                 table.AddCell(getCell(tem.precio1.ToString("N2"), 1, PdfPCell.ALIGN_RIGHT, tF));
                 table.AddCell(getCell(tem.nuevo_p1.ToString("N2"), 1, PdfPCell.ALIGN_RIGHT, tF));
+
+                if (IncluirVariacion)
+                {
+                    table.AddCell(getCell(getVariacion(tem), 1, PdfPCell.ALIGN_RIGHT, tF));
+                }
             }
 
             return table;
